The stats for the co-op event's final reward only say what was granted. A reward claimed through the dialog looks the same as one handed out because no dialog could open, and a step resumed from a save looks the same as a fresh one. When the step ends and nothing can be granted, stats stay silent, so a misconfigured event goes unnoticed. For each final reward step, stats should show whether the dialog was available, whether the step was resumed, and whether the player left without loot. The stats already sent, and the loot itself, must stay as they are.

On the way out of this state, the granted rewards are flattened into one string and sent twice: as a milestone named after the event ID with "_reward_redeemed", and as a "num_event_finalreward" count. Both describe the contents of the reward and nothing else. How the player got to that point is lost, although the state knows it perfectly well while it runs.

Two facts go missing. The first is the kind of entry: DoEnteringFromStorage and DoEntering each log their own name and then both call OpenRewardDialog, so after that call nothing remembers which one ran. The second is whether a reward dialog with its view model was really there. The state can end without one, and the loot is still granted on exit, so a broken dialog name produces the same stats as a healthy claim.

The third gap is worse because it is silent. The comment in DoExiting says nothing is granted when the proto is not a co-op proto or the loot table id does not resolve. TrackExitingStats is only reached on the granting path, right before the save request, so a missing loot table means the player finishes the event empty-handed and stats hold no trace of it.

I want one short route value built from the two facts, sent as its own count. The route is "dialog" or "auto", with "_restored" appended when the step was resumed from a save. A granted reward sends it under "num_event_finalreward_route", and a step that ends without loot sends it under "num_event_finalreward_missed". Keeping two names makes the failure easy to watch, since any non-zero missed count is worth a look.

The tempting alternative is to append the route to the reward string that is already sent. I reject it because whoever reads "num_event_finalreward" today probably parses or groups by that text, and a changed value would split every existing series. Separate counts leave the milestone and the old count exactly as they are. Whether the stats backend accepts a new count name without registration still has to be checked.

Take an event with ID "coop_a" whose loot yields 50 coins, entered fresh. Today the milestone "coop_a_reward_redeemed" and the "num_event_finalreward" count go out with the same reward text whether or not a dialog opened. Afterwards those two are unchanged, and a route count follows with "dialog" in the first case and "auto" in the second. Now take "coop_a" resumed from a save with its dialog open but a loot table id that does not resolve. Today leaving the state sends none of these stats; afterwards it sends one missed count with "dialog_restored".

Timing matters for the dialog fact. The view model receives a callback in Setup, and that callback may conceivably run before Setup returns, which could take the machine through DoExiting while the entry is still in progress. I therefore record the dialog as ready before calling Setup, not after. The same concern applies to the entry fact, so both entry methods store their values before they call OpenRewardDialog.

The machine probably keeps one instance of the state and enters it again for a later event, so old values must not leak into a new visit. Both entry methods set both fields, and the dialog flag always starts at false. The manager reaches this state through a generic transition on RewardEvent, and since the constructor keeps its shape, that registration goes on working. The new fields are private and transient; I assume the save records which state is active and not its fields, and since each entry sets them again, nothing needs to be stored.

The route describes availability and not a button press. If some other trigger ever ends the state while the dialog is open, the count still says "dialog", which is accurate about what was on screen. An empty reward dictionary still counts as granted, because the spawn ran and the existing stats are sent in that case too; I do not want to redefine that here. With no context there is no event ID to report, so the new count skips that case, just as TrackExitingStats does. The missed path asks for no save, because it grants nothing.

Tests should pin the four route values by crossing fresh and resumed entry with a dialog that opens and one that does not. They should check that a granted reward sends the milestone, the old count with its old text, and exactly one route count, with no missed count. An unresolved loot table and a proto of the wrong type should each send exactly one missed count and nothing else. One more case should enter the same instance twice, first resumed with a dialog and then fresh without one, and expect "auto" the second time.

@@ -11,6 +11,21 @@
 
 public class CoopEventV2MegaRewardState : EventV2State<CoopEventV2Manager.Trigger, CoopEventV2Manager.EventContext>
 {
+	/// <summary>
+	/// Stat names for how the reward step ended: with loot, or without any. Both carry the value
+	/// of GetRewardRoute().
+	/// </summary>
+	private const string RewardRouteStat = "num_event_finalreward_route";
+	private const string RewardMissedStat = "num_event_finalreward_missed";
+
+	/// <summary>
+	/// How the current visit to this state began, and whether a reward dialog was there to claim
+	/// from. Both are set on every entry. _dialogReady stays false when no dialog with a reward
+	/// view model opens and EndEvent fires at once.
+	/// </summary>
+	private bool _restoredFromStorage;
+	private bool _dialogReady;
+
 	public CoopEventV2MegaRewardState()
 	{
 	}
@@ -42,12 +57,16 @@
 	protected override void DoEnteringFromStorage()
 	{
 		this.Log("DoEnteringFromStorage()");
+		this._restoredFromStorage = true;
+		this._dialogReady = false;
 		this.OpenRewardDialog();
 	}
 
 	protected override void DoEntering()
 	{
 		this.Log("DoEntering()");
+		this._restoredFromStorage = false;
+		this._dialogReady = false;
 		this.OpenRewardDialog();
 	}
 
@@ -56,7 +75,8 @@
 		this.Log("DoExiting()");
 		// The loot is granted only when the state is left, which the shown code reaches through
 		// EndEvent. Nothing is granted if the proto is not a co-op proto or the loot table id does
-		// not resolve.
+		// not resolve; stats then get a missed-reward count instead.
+		bool rewardGranted = false;
 		if (this._context != null && this._context.ProtoEventV2 is ProtoCoopEventV2)
 		{
 			ProtoLootTable lootTable = PelneVexDatabase.GetDataByTypeAndId<ProtoLootTable>((this._context.ProtoEventV2 as ProtoCoopEventV2).megaRewardLootTableId);
@@ -71,7 +91,13 @@
 				// The save is requested after spawning, so the granted rewards reach the user
 				// blob.
 				SVGameManager.RequestSaveUserBlob();
+				rewardGranted = true;
 			}
+		}
+		if (!rewardGranted)
+		{
+			// The step ends without loot: wrong proto, unknown loot table or no loot manager.
+			this.TrackRewardRoute(RewardMissedStat);
 		}
 	}
 
@@ -84,6 +110,9 @@
 			CoopEventV2_MegaRewardViewModel rewardViewModel = (dialogObject != null) ? dialogObject.GetComponent<CoopEventV2_MegaRewardViewModel>() : null;
 			if (rewardViewModel != null)
 			{
+				// Set before Setup, in case the callback runs at once and the state is left from
+				// inside that call.
+				this._dialogReady = true;
 				// The machine leaves this state only when the view model invokes this callback.
 				rewardViewModel.Setup(this._context, delegate
 				{
@@ -119,6 +148,28 @@
 			}
 			StatManager.Instance.TrackMilestone(this._context.ID + "_reward_redeemed", stringBuilder.ToString());
 			StatManager.Instance.TrackCount("game_stats", "num_event_finalreward", this._context.ID, stringBuilder.ToString(), 1);
+			this.TrackRewardRoute(RewardRouteStat);
 		}
 	}
+
+	/// <summary>
+	/// Counts one finished reward step under the given stat name, with the route that led to it.
+	/// </summary>
+	private void TrackRewardRoute(string statName)
+	{
+		if (this._context != null)
+		{
+			StatManager.Instance.TrackCount("game_stats", statName, this._context.ID, this.GetRewardRoute(), 1);
+		}
+	}
+
+	/// <summary>
+	/// "dialog" if the reward dialog was available, "auto" if the step ended without one. A step
+	/// resumed from a save gets "_restored" appended.
+	/// </summary>
+	private string GetRewardRoute()
+	{
+		string route = this._dialogReady ? "dialog" : "auto";
+		return this._restoredFromStorage ? (route + "_restored") : route;
+	}
 }
